When one action is triggered while another is still playing, the camera returns to its default too early and an idle can cut the new action short. Idle time also builds up during actions. Each action should run its full length, with idle time counted from its end.

Update tracks a running action with two numbers: activeActionAnimTime counts up and activeActionAnimTimer holds the length to reach. The count goes back to zero only in the else branch, once an action has run out. An action that starts during another one therefore inherits the time already counted. The actions probably write the clip length into activeActionAnimTimer and set b_activeActionAnim, without touching the count. The idle timer has a related flaw: it is held at zero only while b_activeProp is true, so during an action without a prop it keeps growing.

Take a 3 second action interrupted at 2 seconds by another 3 second one. Today the count stands at 2, so after 1 more second the condition fails, setDefaultCameraFollow runs and b_activeActionAnim drops with 2 seconds of the new action left. From then on an idle may start over it. If activeActionAnimTimer instead holds the time left, the second action sets it to 3 and gets all 3 seconds. For an uninterrupted 3 second action without a prop and a 2 second idle clip, idleTimer is near 3 at the end today, so playNewRandomIdle fires almost at once, over whatever idle the action has probably queued. With the timer held at zero, that call comes about 2 seconds after the action ends.

I could clear the elapsed count wherever an action starts, but every action would have to remember it. Counting activeActionAnimTimer down needs only the one value that is set at the start, and the second field has no purpose any more. For idling, I check for an active prop or action first; the length comparison then only runs when both are over, which is the condition it already demands.

A single action still hands the camera back after its clip length, and a zero length still goes straight to the else branch. Plain idling with no action keeps its rhythm, since idleTimer still grows and is compared with the same clip length. Tests should pin down an action interrupted midway, checking the camera just before and after the second one ends, and a propless action longer than the idle clip, checking when the next idle starts.

@@ -118,8 +118,7 @@
 	public float idleCrossFade = 0.75f; 
 	
 	bool b_activeActionAnim= false;
-	float activeActionAnimTime = 0;
-	float activeActionAnimTimer = 0;
+	float activeActionAnimTimer = 0; //time left on the current action, starts at the clip length
 	
 	public GUIText textDisplay;
 	public GUIText audioTextDisplay;
@@ -162,29 +161,30 @@
 	void Update () 
 	{
 		//Reset Animation idle
-		if (idleTimer > idleAnimationClips[idleAnimToPlay].length && b_activeProp == false && b_activeActionAnim == false)
+		if (b_activeProp == true || b_activeActionAnim == true)
+		{
+			//idle time only counts once the action and its prop are done
+			idleTimer = 0;
+		}
+		else if (idleTimer > idleAnimationClips[idleAnimToPlay].length)
 		{
 			playNewRandomIdle();
 			idleTimer = 0;
 		}
-		else if (b_activeProp == true)
-		{
-			idleTimer = 0;
-		}
 		else
 		{
 			idleTimer += Time.deltaTime;			
 		}
 		
 		//Reset CameraFolllow		
-		if (activeActionAnimTime < activeActionAnimTimer && b_activeActionAnim == true)
-		{
-			activeActionAnimTime += Time.deltaTime;;			
+		if (activeActionAnimTimer > 0 && b_activeActionAnim == true)
+		{
+			activeActionAnimTimer -= Time.deltaTime;
 		}
 		else
 		{
 			setDefaultCameraFollow();
-			activeActionAnimTime = 0;
+			activeActionAnimTimer = 0;
 			b_activeActionAnim = false;
 		}
 
